When a document is incomplete, its row shows one warning icon whose tooltip gives a single reason. In the fee approval and shortlisted phases, non-vendor users have each document checked against several shortlisted vendor units, yet only the first problem found is reported. Someone who fixes it then meets the next one after a reload, with no sign that more was outstanding.

The tooltip should give every different reason found across the shortlisted units, one per line, without repeats. When the icon appears, who is checked, and tooltips with a single reason should stay as they are.

The row binding asks ValidateIncomplete for one ValidateError and turns it into the icon's visibility and tooltip. That method can only answer with a single value, so whatever it learns beyond the first failure has nowhere to go. For most phases this costs nothing, because each of them makes at most one GetValidation call for a document.

The exception is the branch for FeeApproval and shortlisted when the user is not a vendor. It loads the shortlisted vendor units and loops over them, setting SelectedVendorUnitID and calling GetValidation with vvalDocumentsListShortlisted for each. The loop returns as soon as one unit gives something other than NoError, so the remaining units are never examined. The user gets a true but partial answer, and nothing in the tooltip hints that it is partial.

Take units 5 and 9, where 5 fails for reason A and 9 for reason B. Under the present lines the loop returns A at unit 5 and the tooltip reads only the text for A. Once A is resolved, the next binding passes unit 5, reaches 9 and shows B. With the new lines the loop visits both, the result holds A and then B, and the tooltip carries both texts on separate lines the first time.

The root cause is the return type, so that is what I change: ValidateIncomplete returns a List of ValidateError, empty when nothing is wrong. It is private, so the signature is mine to change, and the call in the row binding is the one that has to follow. System.Collections.Generic is presumably imported already, since the file is compiled with generic lists in reach; I confirm that before relying on it.

I consider leaving the method alone and adding a second loop over the shortlist in the row binding just to build the tooltip. That would repeat the decision about phase and user type in two places and validate the first failing unit twice. Joining text inside ValidateIncomplete is another possibility, but it would mix the check with its presentation. A list keeps the method about reasons and leaves wording to the binding code.

With a list, the early returns lose their purpose. Each phase currently repeats the same pattern of storing the error, comparing it with NoError and returning, plus else branches that return NoError for users who are not checked. I replace the pattern with one small helper that ignores NoError and adds a reason only if the list does not hold it yet. The branches for unchecked users then simply add nothing.

That lets some nested conditions collapse. In the early phases the check needs a non-vendor with project access, so the two tests become one condition joined with a short-circuiting and. The RFP, APA and FeeRequest phases become a vendor with access in the same way. The vendor test still comes first, so HasAccess is still asked only for users who pass it, exactly as now.

The awarded phase needs care because its two sides differ. A vendor who is not a TPI user needs access and gets vvalDocumentsListAwarded; everyone else gets vvalDocumentsListAwardedPM with no access test. I keep that split as it stands. A vendor without access currently gets NoError and will get an empty list, which hides the icon in the same way.

Repeats matter as much as missing reasons. Several units may well fail for the same reason, and three identical lines would tell the reader nothing, since the tooltip does not name the unit. If 5 and 9 both fail for A, the present lines show A once, and the new lines also show A once because the second A is already in the list. Reasons keep the order in which units are visited, so today's single reason remains the first line.

For the separator I use Environment.NewLine. The reasons are complete texts that already come from GetValidationText, and a line break keeps them apart without introducing a connecting word that would need translating. With one reason the join adds no separator, so a single-reason tooltip is the same text as before. Browsers generally render a line break in a title attribute as a new line; one that did not would still show both texts.

The validation-off case deserves a look, because the present code stands in an enum value of zero and compares it with NoError. NoError is probably the zero member, in which case the icon stays hidden. An empty list gives that outcome directly and no longer depends on the enum's numbering. The project comparison page relies on both settings: it initializes its first list with validation on and its second with it off, and neither call has to change.

There is a side effect on the document object. Stopping early leaves SelectedVendorUnitID at the failing unit, while visiting every unit leaves it at the last one. The row binding calls ValidateUnreadEmail afterwards whenever validation is on, and the comment there says it overwrites that property, so the different leftover value does not reach the mail check.

The price is more validation work. For a document whose first unit fails, the present loop makes one GetValidation call, and the new one makes as many as there are shortlisted units. A fully complete document already pays that cost today, so the worst case per row does not grow. A later unit that throws during validation would also surface now where it was previously skipped; I see no reason to expect that, since the same call already runs for every unit on complete documents.

A test should pin the shortlisted branch for a non-vendor: two units with different reasons give both in unit order, two with the same reason give it once, a passing unit followed by a failing one gives the single reason, and an empty shortlist leaves the icon hidden. Beside that, one case each for a vendor without access, a non-vendor in the RFP phase and validation switched off should confirm that no icon appears. A template project with one failure should show just that reason's text, with no trailing line break.

@@ -157,9 +157,9 @@
                 oImageIncomplete.ImageUrl = string.Format("~/App_Themes/{0}/img/icons/treeicons/YelowAlert24.gif", Page.Theme);
                
                 
-                // When validation is off, the enum value zero is used and ValidateIncomplete is
-                // never called.
-                ValidateError voValidate = !bValidate ? 0 : ValidateIncomplete(oDoc);
+                // When validation is off, the list stays empty and ValidateIncomplete is never
+                // called.
+                List<ValidateError> voErrors = bValidate ? ValidateIncomplete(oDoc) : new List<ValidateError>();
                 // ValidateUnreadEmail runs after ValidateIncomplete and overwrites the document's
                 // SelectedVendorUnitID that ValidateIncomplete set.
                 if (bValidate && ValidateUnreadEmail(oDoc))
@@ -170,10 +170,10 @@
                 else
                     oImageEmail.Visible = false;
 
-                if (voValidate != ValidateError.NoError)
+                if (voErrors.Count > 0)
                 {
                     oImageIncomplete.Visible = true;
-                    oImageIncomplete.ToolTip = GetValidationText(voValidate);
+                    oImageIncomplete.ToolTip = BuildIncompleteToolTip(voErrors);
                 }
                 else
                     oImageIncomplete.Visible = false;
@@ -355,24 +355,22 @@
         /// Gets validation errors based on project status and user type.
         /// </summary>
         /// <param name="oDocument">Document object</param>
-        /// <returns>Validation reason if incomplete else NoError.</returns>
-        private ValidateError ValidateIncomplete(Document oDocument)
-        {
-            ValidateError voValidateError = ValidateError.NoError;
+        /// <returns>Every different validation reason, in the order found. Empty if nothing is incomplete.</returns>
+        private List<ValidateError> ValidateIncomplete(Document oDocument)
+        {
+            List<ValidateError> voErrors = new List<ValidateError>();
             var oUser = new User(UserID);
             // Template projects always use the preselection check, run against the user's business
             // unit, whatever the approval status.
             if (Project.isTemplate(oDocument.ProjectID))
             {
                 oDocument.SelectedVendorUnitID = oUser.BusinessUnit.ID;
-                voValidateError = oDocument.GetValidation(ValidateOption.vvalDocumentsListPreselection);
-                if (voValidateError != ValidateError.NoError)
-                    return voValidateError;
+                AddValidationError(voErrors, oDocument.GetValidation(ValidateOption.vvalDocumentsListPreselection));
             }
             else
             {
                 // Each approval phase picks a validation option and the vendor unit to check
-                // against. An approval status not listed here falls through to NoError.
+                // against. An approval status not listed here leaves the list empty.
                 switch (Project.GetApprovalStatus(oDocument.ProjectID))
                 {
                     case BeldeRen.ApprovalStatus.siteassess:
@@ -380,42 +378,22 @@
                     case BeldeRen.ApprovalStatus.narrowsearch:
                     case BeldeRen.ApprovalStatus.negotiating:
                         // In these early phases only non-vendor users with access to the project
-                        // are checked. Vendors and users without access always get NoError.
-                        if (oUser.isVendor == false)
-                        {
-                            if (Project.HasAccess(oUser.ID, oDocument.ProjectID))
-                            {
-                                oDocument.SelectedVendorUnitID = oUser.BusinessUnit.ID;
-                                voValidateError = oDocument.GetValidation(ValidateOption.vvalDocumentsListSMN);
-                                if (voValidateError != ValidateError.NoError)
-                                    return voValidateError;
-                            }
-                            else
-                                return ValidateError.NoError;
-                        }
-                        else
-                            return ValidateError.NoError;
+                        // are checked. Vendors and users without access always get an empty list.
+                        if (oUser.isVendor == false && Project.HasAccess(oUser.ID, oDocument.ProjectID))
+                        {
+                            oDocument.SelectedVendorUnitID = oUser.BusinessUnit.ID;
+                            AddValidationError(voErrors, oDocument.GetValidation(ValidateOption.vvalDocumentsListSMN));
+                        }
                         break;
                     case BeldeRen.ApprovalStatus.RFP:
                     case BeldeRen.ApprovalStatus.APA:
                     case BeldeRen.ApprovalStatus.FeeRequest:
                         oDocument.SelectedVendorUnitID = oUser.BusinessUnit.ID;
-                        // In these phases non-vendors return at once with NoError. Only vendors
+                        // In these phases non-vendors always get an empty list. Only vendors
                         // with access are checked against PreRFP, using their own unit.
-                        if (oUser.isVendor == false)
-                        {
-                            return voValidateError;
-                        }
-                        else
-                        {
-                            if (Project.HasAccess(oUser.ID, oDocument.ProjectID))
-                            {
-                                voValidateError = oDocument.GetValidation(ValidateOption.vvalDocumentsListPreRFP);
-                                if (voValidateError != ValidateError.NoError)
-                                    return voValidateError;
-                            }
-                            else
-                                return ValidateError.NoError;
+                        if (oUser.isVendor && Project.HasAccess(oUser.ID, oDocument.ProjectID))
+                        {
+                            AddValidationError(voErrors, oDocument.GetValidation(ValidateOption.vvalDocumentsListPreRFP));
                         }
                         break;
                     case BeldeRen.ApprovalStatus.FeeApproval:
@@ -425,28 +403,23 @@
                             if (Project.HasAccess(oUser.ID, oDocument.ProjectID))
                             {
                                 oDocument.SelectedVendorUnitID = oUser.BusinessUnit.ID;
-                                voValidateError = oDocument.GetValidation(ValidateOption.vvalDocumentsListFeeApproval);
-                                if (voValidateError != ValidateError.NoError)
-                                    return voValidateError;
+                                AddValidationError(voErrors, oDocument.GetValidation(ValidateOption.vvalDocumentsListFeeApproval));
                             }
-                            else
-                                return ValidateError.NoError;
                         }
 
                         else
                         {
-                            // Non-vendors are checked against each shortlisted vendor unit in
-                            // turn, and the first error found is returned. For example, with units
-                            // 5 and 9, an error for 5 is returned without checking 9. An empty
-                            // shortlist gives NoError.
+                            // Non-vendors are checked against every shortlisted vendor unit, and
+                            // each different error is kept once. For example, if units 5 and 9
+                            // fail for different reasons, both reasons are returned, the one for
+                            // 5 first when it is loaded first. An empty shortlist gives an empty
+                            // list.
                             UnitProjectLinkList oUnitProjectLinkList = new UnitProjectLinkList(UserID, oDocument.ProjectID, false);
                             oUnitProjectLinkList.LoadShortlistedVendorUnitsByProject();
                             foreach (UnitProjectLink oUnitProjectLink in oUnitProjectLinkList)
                             {
                                 oDocument.SelectedVendorUnitID = oUnitProjectLink.UnitID;
-                                voValidateError = oDocument.GetValidation(ValidateOption.vvalDocumentsListShortlisted);
-                                if (voValidateError != ValidateError.NoError)
-                                    return voValidateError;
+                                AddValidationError(voErrors, oDocument.GetValidation(ValidateOption.vvalDocumentsListShortlisted));
                             }
                         }
                         break;
@@ -461,19 +434,12 @@
                         {
                             if (Project.HasAccess(oUser.ID, oDocument.ProjectID))
                             {
-                                voValidateError = oDocument.GetValidation(ValidateOption.vvalDocumentsListAwarded);
-                                if (voValidateError != ValidateError.NoError)
-                                    return voValidateError;
+                                AddValidationError(voErrors, oDocument.GetValidation(ValidateOption.vvalDocumentsListAwarded));
                             }
-                            else
-                                return ValidateError.NoError;
-
                         }
                         else
                         {
-                            voValidateError = oDocument.GetValidation(ValidateOption.vvalDocumentsListAwardedPM);
-                            if (voValidateError != ValidateError.NoError)
-                                return voValidateError;
+                            AddValidationError(voErrors, oDocument.GetValidation(ValidateOption.vvalDocumentsListAwardedPM));
                         }
                         break;
                 }
@@ -481,7 +447,34 @@
 
             }
 
-            return voValidateError;
+            return voErrors;
+        }
+
+        /// <summary>
+        /// Adds a validation result to the list of reasons.
+        /// NoError and reasons already in the list are skipped.
+        /// </summary>
+        /// <param name="voErrors">Reasons found so far.</param>
+        /// <param name="voValidateError">Result of the latest validation.</param>
+        private void AddValidationError(List<ValidateError> voErrors, ValidateError voValidateError)
+        {
+            if (voValidateError != ValidateError.NoError && !voErrors.Contains(voValidateError))
+                voErrors.Add(voValidateError);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the incomplete icon, with one validation reason per line.
+        /// </summary>
+        /// <param name="voErrors">Reasons to be shown, in display order.</param>
+        /// <returns>Tooltip text. A single reason gives its text alone.</returns>
+        private string BuildIncompleteToolTip(List<ValidateError> voErrors)
+        {
+            List<string> aoTexts = new List<string>();
+            foreach (ValidateError voError in voErrors)
+            {
+                aoTexts.Add(GetValidationText(voError));
+            }
+            return string.Join(Environment.NewLine, aoTexts.ToArray());
         }
     }
 }
